Drawing and editing tools copy a map's snap key, snap distance and edge snapping when they are given the map. If an application changes one of these later, nothing announces it, so the copies go stale. Code holding a map should be able to hear when that map's snap settings change, and stop listening again. Making the existing tools listen is separate work.

The three snap settings are attached properties registered with nothing but a default value: Key.S, 15.0 and false. The property system stores a new value on the map and tells nobody. That matters because Draw and EditGeometry read all three with GetValue when their map property changes and keep the results in snapKey, snapSize and enableSnapToEdge. Those copies probably stay as they are until another map is assigned. The settings class is the right place to close the gap, since every write, whether through a setter, through SetValue or from XAML, ends in these registrations.

I give the three snap registrations one shared change callback that calls the handlers kept for the map concerned. A static event on Editor would be shorter, but it would announce every map to every listener and keep tools alive for the life of the process. Keeping the handlers in a private attached property on the map ties them to that map, and DependencyPropertyChangedEventHandler already carries the property, old value and new value. I leave the touch magnifier out: it is not a snap setting, and neither tool copies it alongside the others.

Take a map with default settings. Today map.SetValue(Editor.SnapDistanceProperty, 30.0) stores 30.0 and a tool that copied 15.0 gets no signal. With the callback, a registered handler receives the map as sender, SnapDistanceProperty, 15.0 as the old value and 30.0 as the new one. SetSnapToEdgeEnabled(map, true) likewise reports false to true, while setting false on that same fresh map reports nothing, because the property system only runs the callback when the effective value differs.

With no handler registered the callback finds null and does nothing, so defaults and reads are unaffected. Removing the last handler brings the stored delegate back to null. An exception from a handler will surface in whoever set the value, which is normal for change callbacks. A listener has to remove itself when it leaves a map, or the map keeps it alive. Tests should pin down one call per changed setting with the right old and new values, silence for an equal value and for the magnifier, no calls after removal, and no crosstalk between two maps. Draw and EditGeometry still have to subscribe before they follow changes live; that is a follow-up in those classes.

@@ -11,15 +11,15 @@
     {
         /// <summary>The key that turns snapping on while held (attached to the map).</summary>
         public static readonly DependencyProperty SnapKeyProperty =
-            DependencyProperty.RegisterAttached("SnapKey", typeof(Key), typeof(Editor), new PropertyMetadata(Key.S));
+            DependencyProperty.RegisterAttached("SnapKey", typeof(Key), typeof(Editor), new PropertyMetadata(Key.S, OnSnapSettingChanged));
 
         /// <summary>The snap distance in pixels (attached to the map).</summary>
         public static readonly DependencyProperty SnapDistanceProperty =
-            DependencyProperty.RegisterAttached("SnapDistance", typeof(double), typeof(Editor), new PropertyMetadata(15.0));
+            DependencyProperty.RegisterAttached("SnapDistance", typeof(double), typeof(Editor), new PropertyMetadata(15.0, OnSnapSettingChanged));
 
         /// <summary>Whether snapping also finds points on edges (attached to the map).</summary>
         public static readonly DependencyProperty SnapToEdgeEnabledProperty =
-            DependencyProperty.RegisterAttached("SnapToEdgeEnabled", typeof(bool), typeof(Editor), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("SnapToEdgeEnabled", typeof(bool), typeof(Editor), new PropertyMetadata(false, OnSnapSettingChanged));
 
         /// <summary>Whether the touch magnifier shows while editing (attached to the map).</summary>
         public static readonly DependencyProperty IsTouchMagnifierEnabledProperty =
@@ -33,5 +33,24 @@
         public static void SetSnapToEdgeEnabled(Map map, bool value) { map.SetValue(SnapToEdgeEnabledProperty, value); }
         public static bool GetIsTouchMagnifierEnabled(Map map) { return map != null && (bool)map.GetValue(IsTouchMagnifierEnabledProperty); }
         public static void SetIsTouchMagnifierEnabled(Map map, bool value) { map.SetValue(IsTouchMagnifierEnabledProperty, value); }
+
+        // The handlers a map keeps for changes of its own snap settings.
+        private static readonly DependencyProperty SnapSettingsChangedHandlersProperty =
+            DependencyProperty.RegisterAttached("SnapSettingsChangedHandlers", typeof(DependencyPropertyChangedEventHandler), typeof(Editor), new PropertyMetadata((object)null));
+
+        /// <summary>Calls the handler whenever the snap key, snap distance or edge snapping of the map changes.</summary>
+        public static void AddSnapSettingsChangedHandler(Map map, DependencyPropertyChangedEventHandler handler) { map.SetValue(SnapSettingsChangedHandlersProperty, GetSnapSettingsChangedHandlers(map) + handler); }
+
+        /// <summary>Stops calling a handler added before; the map holds on to the handler until then.</summary>
+        public static void RemoveSnapSettingsChangedHandler(Map map, DependencyPropertyChangedEventHandler handler) { map.SetValue(SnapSettingsChangedHandlersProperty, GetSnapSettingsChangedHandlers(map) - handler); }
+
+        private static DependencyPropertyChangedEventHandler GetSnapSettingsChangedHandlers(DependencyObject d) { return (DependencyPropertyChangedEventHandler)d.GetValue(SnapSettingsChangedHandlersProperty); }
+
+        private static void OnSnapSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handlers = GetSnapSettingsChangedHandlers(d);
+            if (handlers != null)
+                handlers(d, e);
+        }
     }
 }
